Decoding a six-byte CRONUS time depends on the culture of the machine that runs the program. Where the current culture uses a non-Gregorian calendar, such as Thai or Saudi Arabic, correct device times can be refused and come back as DateTime.MinValue. An impossible date can also pass the check and end in an exception. The same six bytes should give the same result everywhere: the Gregorian date and time they hold, or the existing log message and default value when they hold no real one. Results under Gregorian cultures should stay as they are.

FromCronusDateTime reads the six values, joins them into a string such as "2024-2-29 12:30:45" and passes that to DateTime.TryParse. The parsed value is never used. It only decides whether the method goes on to build the result with the DateTime constructor. The overload used here takes no format provider, so it parses with the current culture, and that includes the culture's calendar. The constructor, in contrast, always treats its arguments as Gregorian. The check and the construction can therefore disagree about what the same numbers mean, and that disagreement is the cause of the problem.

Take the bytes 12, 30, 45, 29, 2, 24, which stand for 29 February 2024 at 12:30:45. Under en-US the string parses and the method returns that date. Under th-TH the default calendar is the Buddhist one, where year 2024 corresponds to Gregorian 1481. That is not a leap year, so day 29 is refused, the message is logged and the caller gets DateTime.MinValue. Under ar-SA it is worse, because year 2024 lies outside the range of the Um Al-Qura calendar, so every time from the device is refused.

The opposite error exists too. Change the year byte to 23, so that the bytes claim 29 February 2023. That date does not exist, and en-US refuses it. Under th-TH, year 2023 corresponds to Gregorian 1480, which is a leap year, so TryParse succeeds. The constructor then receives 2023, 2, 29 and throws ArgumentOutOfRangeException, although the method is meant to log invalid input and return the default value.

The smallest repair would be to pass CultureInfo.InvariantCulture to TryParse. That would fix the calendar, but the code would still format six integers into text only to have them parsed back and thrown away, and the check would still follow the parser's rules instead of the constructor's. Catching the constructor's exception is the other obvious route, but a damaged time from a device is expected input, and I do not want an exception as the normal path for it. I prefer to test the numbers directly. IsGregorianDate checks the month and then compares the day with DateTime.DaysInMonth, which uses the same Gregorian rules as the constructor. IsTimeOfDay checks the hour, minute and second ranges.

The order inside IsGregorianDate matters, because DaysInMonth throws when the month is not between 1 and 12. A month byte of 0 or 13 therefore has to be refused before that call. With the new lines the first example returns 29 February 2024 at 12:30:45 under any culture, because DaysInMonth(2024, 2) is 29. The second example fails the check because DaysInMonth(2023, 2) is 28, so it reaches the log message and the default value everywhere.

The year byte needs some care. The layout calls it a two-digit year, but the present code adds 2000 to whatever is there, so a byte of 150 gives 2150. I keep that, since refusing values above 99 would be a separate decision about the format. The 2000 appears twice today, once in the string and once in the constructor call, so I move it into CronusBaseYear and compute the full year once. The comment about TryParse becomes false and has to go, and the header should state that the reading is independent of the culture.

CronusDateTime decodes itself through this method, so it benefits without any change, and an existing test already checks a round trip through ToCronusTime. New tests should set the current culture to th-TH and ar-SA, restore it afterwards, and pin the two February examples. Month 0, month 13, day 0, hour 24 and minute 60 should each give default(DateTime), and a year byte of 150 should still decode to 2150.

@@ -1,7 +1,8 @@
 /*
  * Converts between DateTime and Unix seconds counted from a UTC epoch, and between DateTime and
  * the six-byte time layout of hour, minute, second, day, month and two-digit year. ToCronusTime
- * and FromCronusDateTime use the same byte order.
+ * and FromCronusDateTime use the same byte order. The bytes always mean a Gregorian date and a
+ * 24-hour time, whatever the current culture is.
  */
 namespace Business.Entities
 {
@@ -10,6 +11,9 @@
     public static class DateTimeUtils
     {
         static readonly DateTime epoch = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
+
+        // The year byte of the six-byte layout counts from this Gregorian year.
+        const int CronusBaseYear = 2000;
 
         public static DateTime FromUnixTime(long unixTime)
         {
@@ -37,6 +41,26 @@
                                         ParameterItem.UnitConstants.Array);
         }
 
+        // Uses the Gregorian calendar, as the DateTime constructor does, and not the calendar of
+        // the current culture.
+        static bool IsGregorianDate(int year, int month, int day)
+        {
+            // DateTime.DaysInMonth throws for a month out of range, so the month is tested first.
+            if (month < 1 || month > 12)
+            {
+                return false;
+            }
+
+            return day >= 1 && day <= DateTime.DaysInMonth(year, month);
+        }
+
+        static bool IsTimeOfDay(int hour, int minute, int second)
+        {
+            return hour >= 0 && hour < 24
+                && minute >= 0 && minute < 60
+                && second >= 0 && second < 60;
+        }
+
         public static DateTime FromCronusDateTime(CronusDateTime cronusTime)
         {
             // The array must hold at least six bytes, or these reads throw
@@ -46,17 +70,14 @@
             int second = cronusTime.Value[2];
             int day = cronusTime.Value[3];
             int month = cronusTime.Value[4];
-            int year = cronusTime.Value[5];
+            int year = DateTimeUtils.CronusBaseYear + cronusTime.Value[5];
 
-            DateTime dt;
-
-            // TryParse only checks that the parts form a real date, for example that the month is
-            // not 13. The value itself is then built directly. Invalid input is logged and yields
+            // The parts are checked before the value is built, because the constructor throws for
+            // a date or time that does not exist. Invalid input is logged and yields
             // default(DateTime), which is DateTime.MinValue.
-            if (DateTime.TryParse(2000 + year + "-" + month + "-" + day + " " + hour + ":" + minute + ":" + second,
-                                    out dt))
+            if (IsGregorianDate(year, month, day) && IsTimeOfDay(hour, minute, second))
             {
-                return new DateTime(2000 + year, month, day, hour, minute, second);
+                return new DateTime(year, month, day, hour, minute, second);
             }
 
             GlobalDataProvider.Instance.WriteLogMessage("Cannot read CRONUS time");
